When AUTO_CONFIG is switched off on a current-sharing rail, the device fields are unlocked and MEMBER_POSITION and NUMBER_OF_MEMBERS can be set by hand. Nothing then checks them: two devices can claim the same position, or a device can state the wrong member count, and validation stays silent. With AUTO_CONFIG off and at least two devices on the rail, validation should report duplicate positions, positions beyond the last device and wrong member counts, saying which devices are affected. Rails with AUTO_CONFIG on, and the values written to devices, must stay as they are.

The AUTO_CONFIG case in ToFields numbers the devices in rail order. It walks the phases, writes a rising MEMBER_POSITION into each ISHARE_CONFIG register and writes the device count minus one into NUMBER_OF_MEMBERS. Three devices therefore get positions 0, 1 and 2, and each of them gets a member count of 2. These values only make sense as a set, because every device has to agree on how many members there are and no two may hold the same place.

A little further down, the same case sets LocksFields to the value of AUTO_CONFIG. While the option is on, the fields are locked and the numbering is presumably safe from manual changes. Once it is off, the fields are released, and PreserveBitFieldValuesAtUnlock is cleared straight after the lock change. From that point the user owns the membership values.

Validate does not follow that handover. Its summary speaks only of delays and the droop, and its last step is the range check on PHASE_VOUT_DROOP. Nothing there looks at ISHARE_CONFIG. Manual configuration is thus the one mode in which the numbering can go wrong, and also the one in which the converter says nothing about it.

Take three devices with AUTO_CONFIG off, positions 0, 1 and 1, and a member count of 2 on each. Under the present lines no step of Validate reads those positions, so the duplicate passes without a word. With the new check the AUTO_CONFIG parameter carries an error whose detail line reads "Devices 2, 3 share MEMBER_POSITION 1."

As a second example, take two devices at positions 0 and 2, where the second has NUMBER_OF_MEMBERS set to 2. The expected count is 1, so today's silence becomes two lines in one error: device 2 has NUMBER_OF_MEMBERS set to 2 instead of 1, and device 2 has MEMBER_POSITION set to 2, above the highest position 1. Positions 0 and 1 with a count of 1 on both devices produce nothing.

I could instead renumber the devices whenever the values look wrong. That would defeat the purpose of switching AUTO_CONFIG off, since someone who does so wants control of the fields. An error keeps the user's values in place and still makes the mistake visible. Keeping the fields locked all the time would take away the manual mode altogether, which is a worse trade.

The check is limited to AUTO_CONFIG being off. When it is on, ToFields has written the numbering itself, and a second opinion could only add noise, for instance if validation runs at a moment when the fields have not caught up. I also filter on HasValue before reading the parameter, as Validate already does for the power-good delay, so an unset AUTO_CONFIG is left alone.

A rail with fewer than two devices is skipped too. A lone device has nobody to share current with, and complaining about its member count while a rail is still being built up would be a nuisance. From the second device on, position and count both carry meaning, so that is where checking starts.

The expected values must come from the same rule that ToFields uses, otherwise the writer and the checker can drift apart. I therefore put the "count minus one" step into a small helper, GetHighestMemberPosition, and use it in both places. The register and bit field names become private constants for the same reason. The loop in ToFields keeps its order and its casts, so what it writes is unchanged: three devices still get 0, 1, 2 and a count of 2.

The validator receives a plain parameter, while the phase, register and bit field lookups belong to the converter's data interface. Wrapping the parameter in ConverterParameterData gives access to them, and the reading loop can then have the same shape as the writing loop in ToFields. A device that lacks the register, the bit field or a value is left out of the readings. I prefer that to treating it as position 0, which would invent a clash with the device that really is first. The consequence is that an unset position is not reported, which I accept because the task concerns values that contradict each other.

All findings go into a single message on the AUTO_CONFIG parameter. I am not sure whether setting an error twice on one target keeps both texts, and with one joined message the question does not arise. The parameter is also a sensible home for the error, since switching it back on makes the converter write a consistent numbering again. Attaching errors to individual bit fields would be more precise, but the lookup yields converter-side objects and I cannot assume the error call takes those.

The text identifies devices by their place on the rail, counted from 1, because I have no display name for them that I can rely on here. MEMBER_POSITION itself counts from 0, so the two numbers sit side by side in one sentence. Writing "Device 2 has MEMBER_POSITION set to 2" keeps them apart, as the field name always stands next to its own value. If two devices share a position that is also too high, both the range lines and the duplicate line appear, and each of them is true.

One effect will be noticed by users: an existing design with AUTO_CONFIG off and inconsistent membership values starts to show an error where it showed none. That is the point of the work, and no stored value changes because of it. Another converter in the program takes its power-good constant from GetPowerGoodDelayConstant here, and that public method keeps its signature and its fallback of 1.3. Whether that converter wants the same membership check for its own rails is a separate question that still has to be looked at.

Tests should pin down the duplicate case and the wrong count case with the values above, plus a position beyond the last device. They should also cover the quiet cases: AUTO_CONFIG on with odd field values, a single device, a device without ISHARE_CONFIG, and a correct manual numbering in a different order such as 2, 0, 1, which must pass because only uniqueness and range matter. A last test should confirm that ToFields still writes 0, 1, 2 and a count of 2 for three devices.

@@ -4,11 +4,13 @@
  * fields. The add and remove handlers seed or reset parameters, push them down with ForceToFields,
  * recompute the gain percentage and store the device count. ToFields and FromFields switch on the
  * parameter name and move values in each direction. Validate checks the delay ranges, the droop
- * range and a minimum power-good delay derived from rise time and voltages. Every handler that
+ * range, a minimum power-good delay derived from rise time and voltages and, while AUTO_CONFIG is
+ * off, the member positions and member counts set on the devices. Every handler that
  * changes state first returns early during undo/redo or unserialisation, so restored values are
  * not overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calvalin.Util;
 using Calvalin.E3.Model.Model.Interfaces;
@@ -29,6 +31,12 @@
         IRailFunctionValidator,
         IParameterBidirectionalConverter
     {
+        // The register and bit fields that tell each device its place among the sharing devices.
+        // ToFields writes them and Validate checks them.
+        private const string ShareConfigRegister = "ISHARE_CONFIG";
+        private const string MemberPositionBitField = "MEMBER_POSITION";
+        private const string MemberCountBitField = "NUMBER_OF_MEMBERS";
+
         /// <summary>
         /// Seeds the function's starting values when it is first attached to a rail; the early
         /// return leaves values loaded from a file or an undo step untouched.
@@ -187,17 +195,17 @@
                 case "AUTO_CONFIG":
                     {
                         var memberPosition = 0;
-                        var count = rf.Phases.Count() - 1;
+                        var count = GetHighestMemberPosition(rf.Phases.Count());
 
                         foreach (var p in rf.Phases)
                         {
-                            foreach (var r in p.FindRegister("ISHARE_CONFIG"))
+                            foreach (var r in p.FindRegister(ShareConfigRegister))
                             {
-                                foreach (var memberPositionBf in r.FindBitField("MEMBER_POSITION"))
+                                foreach (var memberPositionBf in r.FindBitField(MemberPositionBitField))
                                 {
                                     memberPositionBf.Value = new[] { (byte)memberPosition++ };
                                 }
-                                foreach (var countBf in r.FindBitField("NUMBER_OF_MEMBERS"))
+                                foreach (var countBf in r.FindBitField(MemberCountBitField))
                                 {
                                     countBf.Value = new[] { (byte)count };
                                 }
@@ -221,6 +229,8 @@
                             autoConfig.Model.PreserveBitFieldValuesAtUnlock = true;
                         }
 
+                        // Unlocked fields can be set by hand, so Validate checks the member
+                        // positions and counts as long as AUTO_CONFIG is false.
                         autoConfig.LocksFields = autoConfig.Value;
                         autoConfig.Model.PreserveBitFieldValuesAtUnlock = false;
 
@@ -383,7 +393,8 @@
 
         /// <summary>
         /// Only delays that have a value are checked. The droop is passed in regardless, and
-        /// ValidateMinMax skips it when it has no value.
+        /// ValidateMinMax skips it when it has no value. The membership of the devices is checked
+        /// only while AUTO_CONFIG is off.
         /// </summary>
         public void Validate(IRailFunction rf)
         {
@@ -414,6 +425,14 @@
             foreach (var droop in rf.GetParameter<double>("PHASE_VOUT_DROOP"))
             {
                 ValidateMinMax(droop);
+            }
+
+            var autoConfigs = rf
+                .GetParameter<bool>("AUTO_CONFIG")
+                .Where(p => p.HasValue);
+            foreach (var autoConfig in autoConfigs)
+            {
+                ValidateMembership(autoConfig);
             }
         }
 
@@ -492,6 +511,120 @@
                     );
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks hand-set member positions and counts against the rules that the automatic
+        /// numbering follows. All findings are joined into one error on the AUTO_CONFIG parameter.
+        /// </summary>
+        private static void ValidateMembership(IParameter<bool> autoConfig)
+        {
+            // With AUTO_CONFIG on, ToFields writes the numbering itself and locks the fields.
+            if (autoConfig.Value)
+            {
+                return;
+            }
+
+            IConverterParameterData parameterData =
+                new ConverterParameterData<bool>(autoConfig, new ConverterBehaviorConstructor());
+            var deviceCount = parameterData.RailFunction.Rail.Phases.Count();
+
+            // A single device shares current with nobody, so its membership does not matter.
+            if (deviceCount < 2)
+            {
+                return;
+            }
+
+            var highestPosition = GetHighestMemberPosition(deviceCount);
+            var memberCounts = ReadMemberSettings(parameterData, MemberCountBitField);
+            var positions = ReadMemberSettings(parameterData, MemberPositionBitField);
+
+            var problems = new List<string>();
+            problems.AddRange(FindMemberCountProblems(memberCounts, highestPosition));
+            problems.AddRange(FindPositionProblems(positions, highestPosition));
+
+            if (problems.Any())
+            {
+                ValidationError.Set(
+                    autoConfig,
+                    "Current sharing requires consistent member settings on all devices:\n" +
+                    string.Join("\n", problems)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Every device must state the same member count, which is the highest position in use.
+        /// </summary>
+        private static IEnumerable<string> FindMemberCountProblems(
+            List<KeyValuePair<int, int>> memberCounts,
+            int highestPosition)
+        {
+            return memberCounts
+                .Where(s => s.Value != highestPosition)
+                .Select(s =>
+                    $"Device {s.Key} has {MemberCountBitField} set to {s.Value} instead of {highestPosition}.");
+        }
+
+        /// <summary>
+        /// Positions may be in any order, but each must be in range and used by one device only.
+        /// </summary>
+        private static IEnumerable<string> FindPositionProblems(
+            List<KeyValuePair<int, int>> positions,
+            int highestPosition)
+        {
+            var outOfRange = positions
+                .Where(s => s.Value > highestPosition)
+                .Select(s =>
+                    $"Device {s.Key} has {MemberPositionBitField} set to {s.Value}, " +
+                    $"above the highest position {highestPosition}.");
+
+            var shared = positions
+                .GroupBy(s => s.Value, s => s.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g =>
+                    $"Devices {string.Join(", ", g)} share {MemberPositionBitField} {g.Key}.");
+
+            return outOfRange.Concat(shared);
+        }
+
+        /// <summary>
+        /// Reads one bit field of the share configuration from each device. The key is the place of
+        /// the device on the rail, counted from 1. Devices without the register, the bit field or a
+        /// value are left out.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ReadMemberSettings(
+            IConverterParameterData parameter,
+            string bitFieldName)
+        {
+            var settings = new List<KeyValuePair<int, int>>();
+            var deviceNumber = 0;
+
+            foreach (var phase in parameter.RailFunction.Rail.Phases)
+            {
+                deviceNumber++;
+                foreach (var r in phase.FindRegister(ShareConfigRegister))
+                {
+                    foreach (var bf in r.FindBitField(bitFieldName))
+                    {
+                        foreach (var value in bf.MValue)
+                        {
+                            // ToFields writes these bit fields as a single byte.
+                            settings.Add(new KeyValuePair<int, int>(deviceNumber, value[0]));
+                        }
+                    }
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Positions count from 0, so 3 devices use 0 to 2. NUMBER_OF_MEMBERS holds the same value.
+        /// </summary>
+        private static int GetHighestMemberPosition(int deviceCount)
+        {
+            return deviceCount - 1;
         }
 
         /// <summary>
